The "more games" popup builds one tile per downloaded icon, but the link for each tile comes from a separate list that is never checked against the icons. When a position has no link (the link list is shorter, or the entry is empty or not text), the tile still appears. Tapping it then opens nothing useful or throws. The scroll area is also sized by the link count, so it can be wider or narrower than the tiles it holds. The popup should only show games that can actually be opened, and the scroll area should fit exactly the tiles shown.

Today `initGameList` loops over `iconInfo.Count` and creates one item per sprite. It renames each Image to its index `i`, and both click handlers turn that name back into a position in `urlList`. Nothing in the loop looks at `urlList`, though. The two lists are indexed by the same position but filled separately, so their lengths and contents are not tied together. The width line then uses `urlList.Count` instead of the number of items created, so a second mismatch follows from the first.

With five icons and three links, the current code builds five items and sets the content width to `itemWidth * 3`. Tapping the fourth or fifth item makes `Click` index `urlList[3]` or `urlList[4]`, which is past the end and throws. Those two items also sit entirely outside the sized content. With three icons and five links, the opposite happens: three items, and the content is five items wide with blank scroll space at the end. An entry that is an empty string reaches `Application.OpenURL("")`. An entry that is not a string makes the `(string)` cast throw.

What I want is for the popup to show only positions that have a usable link, and to size the content by what it actually shows. The cleanest way is a small helper, `GetUrl(int index)`. It returns the string at that position, or null when the index is outside `urlList` or the element is not a string, using an `as string` cast. The loop asks it for each `i` and `continue`s when the result is null or empty. A `shown` counter increases once per item that is created, and the width line multiplies by `shown` instead of `urlList.Count`.

One alternative the code suggests is to loop only up to the smaller of the two counts. That handles length mismatches but still shows tiles for empty or non-string entries, so checking each position is better. Another is to renumber the surviving items 0, 1, 2 and so on. I deliberately keep the name as the original `i`. The click handlers read `urlList` at the parsed name, so the name has to stay the real position even when earlier positions were skipped. Names can therefore have gaps, and I am updating the naming comment to say so.

Both click handlers now call a shared `OpenGame(int index)`. It fetches the link through `GetUrl` again and returns without opening anything when the link is missing. The items were built only for valid positions, so normally this check always passes. The manager is a singleton whose lists could probably be refreshed while the panel is open, though, and rechecking costs nothing. I keep `int.Parse` in the handlers, and its comment, so a name that is not an integer still throws as before. That behaviour is outside this task. The old comment about the ArrayList cast moves to `GetUrl`, where the cast now lives.

With the new lines, five icons and three links give three items named 0, 1 and 2, and a content width of `itemWidth * 3`. If instead there are five icons and five links where position 1 holds an empty string, four items are built, named 0, 2, 3 and 4. The width is `itemWidth * 4`, and tapping item "2" opens `urlList[2]`. When every position has a link, the output is the same as today: one item per icon, named by index, and a width of `itemWidth * iconInfo.Count`, which equals the old `urlList.Count` whenever the two counts match.

The title text, the close button and the scale tween in `onClick` are untouched. The panel's title still reads the same string, and closing still destroys the panel when the tween is killed. If no position has a link, the content width becomes zero and the popup shows an empty list instead of tiles that fail.

A test should pin down these cases. With more icons than links, the number of children under Content should equal the link count, and the content width should equal that count times the item width. An empty or non-string link at some position should mean no Image named after that position exists, while the remaining items keep their original index names. Clicking an item should only ever try to open a non-empty link.

@@ -37,24 +37,33 @@
     void initGameList()
     {
 
+        int shown = 0;
         // Reads iconInfo[i] for each i below Count, matching downLoadImage, which keys icons by
-        // line index starting at 0.
+        // line index starting at 0. Positions that have no link in urlList get no item, so every
+        // item on screen opens a game when clicked.
         for (int i = 0; i < MoreGameManager_Old.GetInstance().iconInfo.Count; i++)
         {
+            if (string.IsNullOrEmpty(GetUrl(i)))
+            {
+                continue;
+            }
             Transform obj = Instantiate(itemClone);
             obj.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
             obj.Find("Image").GetComponent<Image>().sprite = MoreGameManager_Old.GetInstance().iconInfo[i];
             NewEventInterface.AddOnEvent(obj.Find("Image"), Click, "ButtononClick");
             NewEventInterface.AddOnEvent(obj.Find("Image/goto"), Click1, "ButtononClick");
 
-            // The index is stored as the name, e.g. the third item is named 2, which Click parses
-            // back to read urlList[2].
+            // The index is stored as the name, e.g. the third position is named 2, which Click
+            // parses back to read urlList[2]. Skipped positions are not renumbered, so names may
+            // have gaps.
             obj.Find("Image").name = i + string.Empty;
             obj.gameObject.SetActive(true);
             obj.SetParent(Content, false);
+            shown++;
         }
-        // Width uses urlList.Count, so with 5 lines and items 200 wide the content is 1000 wide.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(itemClone.GetComponent<RectTransform>().sizeDelta.x * MoreGameManager_Old.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        // Width uses the number of items shown, so 5 items 200 wide give a content 1000 wide and
+        // skipped positions leave no empty space.
+        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(itemClone.GetComponent<RectTransform>().sizeDelta.x * shown, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
     }
 
 
@@ -73,17 +82,36 @@
     }
     void Click(Transform tr)
     {
-        // ArrayList elements are object, hence the cast; a name that is not an integer makes
-        // int.Parse throw.
-        string url = (string)MoreGameManager_Old.GetInstance().urlList[int.Parse(tr.name)];
-        Application.OpenURL(url);
+        // A name that is not an integer makes int.Parse throw.
+        OpenGame(int.Parse(tr.name));
     }
 
     void Click1(Transform tr)
     {
         // Same lookup through the goto button's parent, which is the renamed Image.
-        string url = (string)MoreGameManager_Old.GetInstance().urlList[int.Parse(tr.parent.name)];
+        OpenGame(int.Parse(tr.parent.name));
+    }
+
+    void OpenGame(int index)
+    {
+        // The list may have changed since the items were built, so the link is checked again.
+        string url = GetUrl(index);
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
         Application.OpenURL(url);
+    }
+
+    // Link at the given position, or null when the position lies outside urlList or holds no
+    // string. ArrayList elements are object, hence the as-cast.
+    string GetUrl(int index)
+    {
+        if (index < 0 || index >= MoreGameManager_Old.GetInstance().urlList.Count)
+        {
+            return null;
+        }
+        return MoreGameManager_Old.GetInstance().urlList[index] as string;
     }
     void Update()
     {
